In sandbox mode the funds label already shows an infinity sign, but every USE_FUNDS and ADD_FUNDS signal still stacks a "-200" or "+500" entry under it. Those amounts change nothing the player can see, so the stack fills up with meaningless numbers. The HUD should offer an option, configurable on the component, to suppress those numeric change entries while sandbox mode is active. Free-form funds text should still appear. With the option off, which is the default, the display should behave exactly as it does today, so existing scene setups keep working unchanged.

Today the component handles two kinds of state. The label is refreshed on FUNDS_CHANGED and after Prepare. Prepare caches the "IsSandboxMode" query into sandboxMode. UpdateDisplay then either writes "∞" or the queried funds with comma separators. The entry stack is independent of all that. OnUseFunds negates the Value parameter and OnAddFunds passes it as is. Both hand it to AddFundsEntry, which unconditionally pulls a pooled FundDisplayEntry through CreateNewEntry and initialises it. ShowFundsText does the same for free-form text with its own sign flag.

The gap is that sandboxMode only ever influences the label. In sandbox the label says the funds are infinite, yet a USE_FUNDS signal with Value 200 still produces a "-200" entry directly under that infinity sign. The two parts of the HUD contradict each other, and the stack keeps filling with numbers that carry no information. Nothing in the file lets a scene choose otherwise.

I want this to be an option rather than a hard rule. Some setups may like seeing what things cost even in sandbox, for example to learn prices before starting a real game. So I add a serialized bool, hideChangesInSandbox, defaulting to false. The host wires this component by field name and sets only fundsLabel, entriesRect and pool. A new field that it never sets keeps its default, so every current scene sees no change until someone opts in.

The decision belongs in one place. Both numeric handlers funnel through AddFundsEntry, so I guard there. A small helper, ShouldShowChanges, returns false only when sandboxMode and hideChangesInSandbox are both true. AddFundsEntry returns early in that case without requesting anything from the pool. That matters because requesting and then discarding a pooled object would leak it from the pool's point of view. Skipping the Request entirely is the clean path.

I could have put the guard inside CreateNewEntry instead. That would also catch ShowFundsText, but CreateNewEntry returns an entry that callers immediately Init. Making it return null would force null checks on every caller, which is more awkward than a guard one level up. It would also sweep in the text entries, which I deliberately leave alone.

I keep free-form text visible on purpose. SHOW_FUNDS_TEXT carries a message and its own Positive flag rather than an amount. Its content is whatever the sender chose to say, and it is not necessarily about a funds delta that sandbox makes moot. Hiding it would silently drop messages the option's name does not promise to touch. I add a comment in ShowFundsText saying so, so nobody later assumes it was overlooked.

The parameter reads in OnUseFunds and OnAddFunds stay before the guard. The casts of "Value" and "Item" behave exactly as before, including any failure on a malformed signal, whatever the option says. Only the visual side effect becomes conditional.

For concrete values, take a USE_FUNDS signal with Value 200 and Item "Desk". With sandbox on and the option on, the current code creates an entry initialised with -200 and "Desk". The new code returns from AddFundsEntry and nothing appears. With sandbox on and the option off, both versions show -200. With sandbox off, both versions show -200 regardless of the option. An ADD_FUNDS with Value 500 follows the same pattern with +500. A SHOW_FUNDS_TEXT signal produces an entry in every combination, before and after.

There is a timing edge case. sandboxMode is false until Prepare runs on DESERIALIZATION_DONE or NEW_GAME_LOADED. Any numeric signal arriving before that is shown even if the game turns out to be sandbox. That matches how the label behaves before Prepare, so I extend the existing doc comment on sandboxMode to say so. Entries already on screen when Prepare flips sandbox on are not cleared. They probably retire themselves through their own lifetime. Reaching into the pool to recall them would need an API this file does not use, and that is beyond this option.

The header comment currently says all three signals each pull a pooled entry. That becomes false for USE_FUNDS and ADD_FUNDS under the option, so I reword it to mention the sandbox exception. The new field gets its own summary explaining what it hides and what it leaves alone.

A test should pin down four things. First, with sandbox on and the option on, USE_FUNDS and ADD_FUNDS add no child under entriesRect and make no pool request. Second, with the option off, sandbox on still shows numeric entries. Third, SHOW_FUNDS_TEXT always adds an entry. Fourth, before Prepare has run, numeric entries appear even with the option on. The label behaviour does not change at all, so the existing checks on "∞" and the comma-separated funds should keep passing.

@@ -2,7 +2,8 @@
  * Shows the school's funds and a stack of change entries in the HUD, driven by signal handlers
  * registered through the required SignalIntegrityHandler. Prepare reads sandbox mode after a load
  * or a new game and refreshes the label. FUNDS_CHANGED refreshes the label by querying "GetFunds".
- * USE_FUNDS, ADD_FUNDS and SHOW_FUNDS_TEXT each pull a pooled entry and initialise it.
+ * USE_FUNDS, ADD_FUNDS and SHOW_FUNDS_TEXT each pull a pooled entry and initialise it, except
+ * that USE_FUNDS and ADD_FUNDS show nothing in sandbox mode when hideChangesInSandbox is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,18 @@
         [SerializeField] private RectTransform entriesRect = null;
         [SerializeField] private PrefabManager pool = null;
 
+        /// <summary>
+        /// When set, USE_FUNDS and ADD_FUNDS entries are not shown while sandbox mode is active,
+        /// since the label shows an infinity sign and the amounts do not change it. Free-form
+        /// SHOW_FUNDS_TEXT entries are still shown. Off by default.
+        /// </summary>
+        [SerializeField] private bool hideChangesInSandbox = false;
+
         private SignalIntegrityHandler signalIntegrity; 
 
         /// <summary>
-        /// Cached from the "IsSandboxMode" query in Prepare; until Prepare runs it is false and
-        /// real funds are shown.
+        /// Cached from the "IsSandboxMode" query in Prepare; until Prepare runs it is false,
+        /// real funds are shown and change entries are shown regardless of hideChangesInSandbox.
         /// </summary>
         private bool sandboxMode;
 
@@ -87,14 +95,29 @@
     
         private void AddFundsEntry(int value, string item)
         {
+            if (!ShouldShowChanges())
+            {
+                // No pooled entry is requested, so nothing has to be returned to the pool.
+                return;
+            }
+
             FundDisplayEntry entry = CreateNewEntry();
             entry.Init(value, item);
+        }
+
+        /// <summary>
+        /// Whether numeric change entries from USE_FUNDS and ADD_FUNDS should be shown right now.
+        /// </summary>
+        private bool ShouldShowChanges()
+        {
+            return !(sandboxMode && hideChangesInSandbox);
         }
 
         private void ShowFundsText(ISignalParameters parameters)
         {
             string text = parameters.GetParameter("Text") as string;
             // Free-form text entries carry their own sign flag instead of a number.
+            // They are shown even when hideChangesInSandbox suppresses numeric entries.
             bool isPositive = (bool) parameters.GetParameter("Positive");
 
             FundDisplayEntry entry = CreateNewEntry();
